Validation of the codes bound to a dictionary entry flags every code on its Value field, including codes that already have a match. For those the error merely carries no message, so a correct binding cannot be told from a failed one by whether an error is present. A code whose name is only spaces has the opposite problem: it gets no explanation, though nothing readable was found. An error should appear on Value only when a code has no usable name, always with the existing "Сопоставление не найдено" text. Matched codes should validate clean.

The validation callback for the bound codes filters by level first. Item-level calls go on, while view-level and all others return. For an item-level call on the field named "Value" it then calls e.AddError with a new EmptyNameValidationError built from the code. Nothing at that point asks whether the code is actually wrong, so the call happens for every code that reaches it.

The real decision sits one step too late, inside the constructor of the error class. It tests String.IsNullOrEmpty on the code's Name and fills the message only when that is true. By then the error object exists and is about to be handed to the validation arguments. The condition can blank out the text, but it cannot stop the error from being added.

Take a code whose Name is "Asphalt". Under the present lines the level is Item, the field is "Value", the constructor finds a non-empty name and leaves message null, and AddError still runs. The result is one error whose Message is null. With the check moved in front of AddError, the same code gives no error at all, which is what a successful match ought to mean.

Take a code whose Name is null or an empty string. Today it receives one error with the text "Сопоставление не найдено", and that is right. It has to receive exactly the same thing afterwards: one error, on the same field, with the same words. So the fix must narrow when the error is created without touching what the error says.

How much harm the null-message error does depends on the validation library. If it or the grid counts errors, or marks a cell whenever an error is present, matched codes look broken. If it looks only at the message, the effect is probably hidden today. I do not want to rest on either reading, since an error object for a passed check is wrong in itself and any new consumer of the errors would trip over it.

There is a second gap in the same condition. String.IsNullOrEmpty treats a Name made of three spaces as a proper name. Under the present lines such a code ends up with a null message, exactly like "Asphalt", although there is nothing in it a person could read. If I only moved the existing test, that code would go from an error without text to no error at all, and the missing match would become even harder to notice.

So I settle one definition of a matched code: its name contains something other than white space. I put that in a small private static method that returns false for a null or empty name and otherwise checks that the trimmed length is above zero. For "   " the trimmed length is 0, so the code is unmatched and gets the usual text. For " Asphalt " it is 7, so the code passes, and its name is only read, never rewritten.

String.IsNullOrWhiteSpace would say the same in one call, but it needs version 4 of the framework, and which version this project targets still has to be checked. String.IsNullOrEmpty is already used here and Trim exists in every version, so the two together carry no risk for the build. The cost is at most a short-lived string per checked name, which is negligible for validation of an editor row.

With the decision in the callback, the error class no longer needs the code. Its conditional constructor goes, and the text becomes a constant that Message returns. That makes it impossible to build this error without a message, which is the state that causes the trouble now. The class is private and nested, so changing how it is constructed reaches nobody outside. The base class already has to offer a constructor without arguments, because the present constructor relies on one implicitly.

I considered keeping the class as it is and asking it afterwards whether its message is null before adding it. That would work for "Asphalt", but it builds an error in order to find out whether there is one, and it leaves the rule hidden in a constructor. Filtering out errors with empty messages wherever they are shown would be worse still, because each consumer would need to know the trick.

Since the callback now has three reasons to stop early, I write them as guards in a row: wrong level, other field, matched code. The level switch has two arms that both just return, so a single comparison with ValidationLevel.Item says the same. View-level calls and any other level still add nothing, and so do item-level calls for fields other than "Value". The cast of e.Item to CodeString stays behind both of those checks, as it is today.

The comments have to follow. The remark that an error object is always added and that Message otherwise stays null becomes false, so it goes. In its place I describe what the callback reports, and I state the rule on the Codes property too, because that is where someone using the list would look. The opening description of the class gains the same rule in brief.

Callers keep the interface they have. The client's binder tests the Count of Codes and splits names through Keywords, and the server code constructs items and sets CustomData afterwards; none of that depends on the callback's internals. What a caller can notice is limited to validation results: matched codes lose their message-less error, and codes named with blanks alone gain the text they lacked.

A test should go through the Codes list, since the callback is private. At item level on "Value" it should pin no errors for "Asphalt", and exactly one error with the existing text for null, for an empty string and for a name of spaces. It should assert the number of errors as well as the message, because a check on the text alone would pass with the faulty behaviour. One case with another field name and one at view level, both with an empty name, should confirm that those still add nothing.

@@ -2,6 +2,8 @@
  * Holds one dictionary entry, by id and name, together with a validating list of external codes
  * bound to it. The parameterless constructor creates that list with ValidateCodes as its callback.
  * The full constructor chains to it first and then copies in the supplied codes.
+ * A code counts as matched once its name holds more than white space. Validation adds an error
+ * to the Value field of unmatched codes only; a matched code gets no error object at all.
  */
 using System;
 using ralraRex.MetaData.Core.MetaGe;
@@ -59,6 +61,11 @@
 			}
 		}
 
+		/// <summary>
+		/// External codes bound to this entry. Item-level validation of the list reports, on the
+		/// Value field, each code for which no match was found. Codes that have a match validate
+		/// without errors.
+		/// </summary>
 		public ValidatableList<CodeString> Codes
 		{
 			get
@@ -90,47 +97,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one code of the list. The only error added here is the one for a code without a
+		/// match. Nothing is added when the match is there, because an error object stands for a
+		/// failed check even if its message is empty.
+		/// </summary>
 		private void ValidateCodes(object sender, ValidationArgs e)
 		{
 			// Only item-level validation goes on to the checks below; view-level and every other
 			// level return without adding an error.
-			switch(e.Level)
+			if(e.Level != ValidationLevel.Item)
 			{
-				case ValidationLevel.Item:
-					break;
-				case ValidationLevel.View:
-					return;
-				default:
-					return;
+				return;
 			}
-			// For the Value field an error object is always added. Its message is filled only when
-			// that code's Name is empty; otherwise Message stays null.
-			if(e.FieldName == "Value")
+			// The error belongs to the Value field; other fields are not checked.
+			if(e.FieldName != "Value")
 			{
-				e.AddError(new EmptyNameValidationError((CodeString) e.Item));
+				return;
 			}
+			CodeString code = (CodeString) e.Item;
+			if(IsMatched(code))
+			{
+				return;
+			}
+			e.AddError(new EmptyNameValidationError());
 		}
 
+		/// <summary>
+		/// Reports a code without a match. Whether a code has one is decided before the error is
+		/// created, so the error always carries its message.
+		/// </summary>
 		private class EmptyNameValidationError : ValidationError
 		{
-			private string message;
-
-			public EmptyNameValidationError(CodeString item)
-			{
-				if(String.IsNullOrEmpty(item.Name))
-				{
-					message = "Сопоставление не найдено";
-				}
-			}
+			private const string NotMatchedMessage = "Сопоставление не найдено";
 
 			public override string Message
 			{
 				get
 				{
-					return message;
+					return NotMatchedMessage;
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether a match was found for the code. A name made of white space alone gives the
+		/// user nothing to read, so it counts as no match, the same as a null or empty name.
+		/// </summary>
+		private static bool IsMatched(CodeString code)
+		{
+			string codeName = code.Name;
+			if(String.IsNullOrEmpty(codeName))
+			{
+				return false;
+			}
+			// The name is trimmed for this check only; the code itself is not changed.
+			return codeName.Trim().Length > 0;
 		}
 
 		public BIND_DESCRIPTION_ITEM()
